When pointing a transfer at a local file fails, whether as destination or source, the transfer still marks itself as owning a file stream. A caller's stream attached earlier can then be closed as if it were ours. A failed attempt should leave ownership as it was.

WritesToFile and ReadsFromFile record whether the stream held in Destination or Source is a file this class opened or one the caller supplied. In both file branches the flag goes to true first and the file is opened afterwards. In SetLocalDestination two things can stop the method in between: the 613 error for an existing file, and an IOException from the open, rethrown as MailException. In SetSource the open itself can throw. In each case the flag has changed but the stream field has not.

Take a transfer whose Destination is a caller's stream, with WritesToFile false. SetLocalDestination is then called with directory "/in", a null stream, overwrite false and FileName "a.txt", and "/in/a.txt" already exists. Under the present lines the 613 error leaves WritesToFile true while Destination is still the caller's stream. Closing without force probably goes by that flag, so it would close a stream the caller expects to keep. XmppAgent passes closeStreamAfterTransfer when it closes, so that choice would be ignored. Under the new lines the same call raises the same 613 error and WritesToFile stays false. A SetSource call with a path that cannot be opened behaves likewise for ReadsFromFile.

I open the file into a local and only then set the flag and the field together, so the two always describe the same stream. Resetting the flag in a catch would be the other route, but the 613 throw sits outside the try, and the reset would need to remember the earlier value, since the previous stream may itself be a file we opened. With the assignment moved, that case needs nothing extra: the flag stays true and the earlier file still counts as ours.

The paths, the 613 text, the wrapping in MailException and the outcome of a successful call stay as they are. A test should attach a caller's stream, provoke the 613 error and a failed source open, then check that both flags are still false and that an unforced close leaves the stream usable. A successful file open should still set the flag to true.

@@ -36,7 +36,6 @@
 				this.WritesToFile = false;
 				this.Destination = stream;
 			} else if (directory != null && directory.Length > 0 && this.FileName != null && this.FileName.Length > 0) {
-				this.WritesToFile = true;
 				if (!directory.EndsWith("/", StringComparison.Ordinal)) {
 					directory += "/";
 				}
@@ -44,7 +43,11 @@
 					throw new MailException(613, "LocalFile exists and Overwrite is set to False.");
 				}
 				try {
-					this.Destination = Support.StreamAdapter.FromStream(new Support.BufferedReaderAdapter(Support.StreamAdapter.ToStream(new Support.FileSource(directory + this.FileName))));
+					Support.StreamAdapter fileDestination = Support.StreamAdapter.FromStream(new Support.BufferedReaderAdapter(Support.StreamAdapter.ToStream(new Support.FileSource(directory + this.FileName))));
+					// Take ownership only once the file is open: after a failure Destination may
+					// still be a caller's stream, which must not be marked as ours.
+					this.WritesToFile = true;
+					this.Destination = fileDestination;
 				} catch (IOException ex) {
 					throw new MailException(ex);
 				}
@@ -66,8 +69,11 @@
 					this.FileName = "unnamedfile";
 				}
 			} else if (path != null && path.Length > 0) {
+				Support.StreamAdapter fileSource = Support.StreamAdapter.FromStream(new Support.BufferedReadStream(Support.StreamAdapter.ToStream(new Support.FileReadStream(path))));
+				// As for the destination: a failed open leaves the earlier Source and its
+				// ownership untouched.
 				this.ReadsFromFile = true;
-				this.Source = Support.StreamAdapter.FromStream(new Support.BufferedReadStream(Support.StreamAdapter.ToStream(new Support.FileReadStream(path))));
+				this.Source = fileSource;
 				FileInfo info = new FileInfo(path);
 				this.FileName = info.Name;
 				this.LastModified = DateTimeHelper.FormatDate(info.LastWriteTime, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'");
